Assigning a new search text or result set to the navigation state tells bound views to refresh, but changing the query state, sort order, container location, selected favourite, grid filter or refiner selection passes silently. Views have to be refreshed by some other means after each of those, which is easy to forget and leaves stale content on screen. Every settable value on the navigation state should announce its change under its own name, the same way search text and results already do, including when the same value is assigned again. Names, types and returned values stay as they are.

The state object has two kinds of property today. `SearchValue` and `ResultSource` store into a backing field and call `OnPropertyChanged` with their own name. `QueryState`, `OrderByList`, `ContainerLocation`, `SelectedFavorite`, `GridFilter` and `RefinerSelection` are plain auto-properties, so a write to them reaches nobody. The comment above `QueryState` admits it and tells the reader to refresh views some other way, and `RefinerSelection` carries a shorter warning to the same effect.

That split is awkward because nothing at the point of assignment reveals it. A binding to `SearchValue` follows the object, while an identical binding to `SelectedFavorite` shows whatever was there when it was first read. Going back through the history makes it plainer: the history handler writes seven of these values onto the current state one after another, and only the search text and the result source announce themselves. Sorting, filter, favourite and refiners are restored without a word.

I want the six silent properties to behave exactly like the two that already notify: a private field, a getter returning it, and a setter that stores the value and then raises the event with `nameof`. Storing first matters, since a subscriber that reads the property inside its handler must find the new value. One could instead raise a single event for the whole object after a batch of assignments, but that needs every caller to remember an extra call, which is the very burden I am trying to remove.

I considered skipping the event when the incoming value equals the stored one. The existing pair deliberately notifies on every set, and the comment on `ResultSource` says so, so a different rule for the other six would just replace one inconsistency with another. There is also a practical reason: `OrderByList`, `RefinerSelection` and `GridFilter` are probably objects that can be altered in place and then assigned again, and a reference comparison would swallow precisely the refresh the caller is after. I keep the unconditional behaviour and word that comment so it covers every property.

Take a subscriber that records property names, and a state whose `GridFilter` is null. Assigning a criteria object today changes the value and records nothing; with the new setter it records `GridFilter` once, and the handler reads back the criteria object. Assigning null afterwards to clear the filter records `GridFilter` a second time, where today it again records nothing. Setting `SearchValue` to "invoice" records `SearchValue` once both before and after.

Existing callers keep compiling, because the property names, types and accessors do not change. A state built with an object initializer, as the history handler does, now goes through the raising setters, but no one can have subscribed to an object that is still being initialised, so nothing is delivered. The default values are the same too, since a field left unassigned holds what the auto-property held.

What does change is how often subscribers on a live state are called. During a history restore they now hear about all seven assignments, and an early one arrives while later values still belong to the old state. A handler that reacts to any event without looking at the name would do more work, and one that writes back to the property it was told about would loop, since equal values are not filtered out. I expect the handlers to check the name, but the subscribers still have to be checked for both patterns. Any manual refresh that exists to make up for the silence becomes redundant for bound views, though it does no harm to leave it.

A test should subscribe, assign each of the six properties in turn and expect exactly one event carrying the matching name, with the new value already readable from within the handler. A second case should assign the same `OrderByList` instance twice and expect two events, so that nobody later adds an equality check without noticing what it costs. The two comments that describe the silence go away along with it, because they would otherwise send readers looking for a workaround they no longer need.

@@ -22,44 +22,74 @@
 
         private string _searchValue;
 
+        private QueryState _queryState;
+        private OrderByList _orderByList;
+        private IContainerLocation _containerLocation;
+        private Favorite _selectedFavorite;
+        private BaseFilterCriteria _gridFilter;
+        private RefinerEntryCollection _refinerSelection;
+
 
         /// <summary>
-        /// QueryState, OrderByList, ContainerLocation, SelectedFavorite and GridFilter raise no
-        /// PropertyChanged, so views must be refreshed some other way after assigning them.
+        /// Gets or sets query state
         /// </summary>
-        public QueryState QueryState { get; set; }
+        public QueryState QueryState
+        {
+            get => _queryState;
+            set { _queryState = value; OnPropertyChanged(nameof(QueryState)); }
+        }
 
         /// <summary>
         /// Gets or sets order by list
         /// </summary>
-        public OrderByList OrderByList { get; set; }
+        public OrderByList OrderByList
+        {
+            get => _orderByList;
+            set { _orderByList = value; OnPropertyChanged(nameof(OrderByList)); }
+        }
 
         /// <summary>
         /// Gets or sets container location
         /// </summary>
-        public IContainerLocation ContainerLocation { get; set; }
+        public IContainerLocation ContainerLocation
+        {
+            get => _containerLocation;
+            set { _containerLocation = value; OnPropertyChanged(nameof(ContainerLocation)); }
+        }
         /// <summary>
         /// Gets or sets selected favorite
         /// </summary>
-        public Favorite SelectedFavorite { get; set; }
+        public Favorite SelectedFavorite
+        {
+            get => _selectedFavorite;
+            set { _selectedFavorite = value; OnPropertyChanged(nameof(SelectedFavorite)); }
+        }
         /// <summary>
         /// Gets or sets grid filter value
         /// </summary>
-        public BaseFilterCriteria GridFilter { get; set; }
+        public BaseFilterCriteria GridFilter
+        {
+            get => _gridFilter;
+            set { _gridFilter = value; OnPropertyChanged(nameof(GridFilter)); }
+        }
         /// <summary>
         /// Gets or sets search value
         /// </summary>
         public string SearchValue { get => _searchValue; set { _searchValue = value; OnPropertyChanged(nameof(SearchValue)); } }
 
         /// <summary>
-        /// SearchValue and ResultSource notify on every set, even when the value is unchanged.
+        /// Like every property here, notifies on every set, even when the value is unchanged.
         /// </summary>
         public SearchResultSource ResultSource { get => _resultSource; set { _resultSource = value; OnPropertyChanged(nameof(ResultSource)); } }
 
         /// <summary>
-        /// Raises no PropertyChanged.
+        /// Gets or sets refiner selection
         /// </summary>
-        public RefinerEntryCollection RefinerSelection { get; set; }
+        public RefinerEntryCollection RefinerSelection
+        {
+            get => _refinerSelection;
+            set { _refinerSelection = value; OnPropertyChanged(nameof(RefinerSelection)); }
+        }
 
 
         public event PropertyChangedEventHandler PropertyChanged;
